Importing a BRIVOBEX comment that gives two texts for one language should be refused with the usual user feedback about the Lang value, with or without MLC support. Today that depends on MLC support, and without it, earlier MultiLanguageText elements are silently lost.

The block that prepares storage for a non-empty mltlist tests storedID, but storedID comes from MlcSupport?.GetNextMLCId(). When MlcSupport is null, storedID stays null after the first list, so the condition holds again for the next MultiLanguageText element and comment is replaced by a new PEDictionary. The texts collected before are gone. When MlcSupport supplies an id, the dictionary survives, and a repeated language reaches comment.Add(curr, ...). By the IDictionary contract, that call should fail with an ArgumentException, which tells the user nothing about Lang.

Both symptoms need one rule: a language may occur once per comment. A check before comment.Add is not enough alone, because without MlcSupport the dictionary it consults may have just been emptied. I therefore make comment itself the marker for the first list, since it is always assigned in that block. Assigning through the indexer would avoid the exception, but it would silently drop one of two conflicting texts. I prefer a UserException with the existing Openness_FeedBack_InvalidValue key, passing "Lang", the offending value and parentUId.

Take a null MlcSupport, the current culture en-US, and two elements: en-US with "Start", then de-DE with "Anlauf". At present comment ends up holding only de-DE, so the current-culture text that should be written instead of an id is missing. With the new condition both entries remain and "Start" is available. If both elements carry en-US, the second text silently wins today without MlcSupport; afterwards the import is refused. With an id present, the same input moves from the dictionary's own exception to the UserException.

That refusal is a deliberate change for input that used to pass without MlcSupport. CommentOpns calls ImportBRIVOBEX and probably lets a UserException travel up as feedback, which still has to be checked. Tests should cover distinct languages in separate elements and a repeated language, each with and without MlcSupport. One more case should repeat a language as "en-US" and "EN-us", because the key is a CultureInfo and not the raw string. GetNextMLCId should still be called only once per comment.

@@ -133,10 +133,12 @@
                             IList<MultiLanguageTextOpns> mltlist = MultiLanguageTextOpns.ImportMultiLanguageTextList(xmlReader, ProgrammingLanguage.BRIVOBEX, parentUId);
                             if (mltlist != null && mltlist.Count > 0)
                             {
-                                if (null == storedID)
+                                if (null == comment)
                                 {
                                     // With a null MlcSupport, storedID stays null, and the end of
                                     // the method writes the current-culture text instead of an id.
+                                    // So the dictionary, not the id, tells the first list from later
+                                    // ones, whose texts join those already collected.
                                     storedID = brivobexOpennessSupport.MlcSupport?.GetNextMLCId();
                                     comment = new PEDictionary<CultureInfo, string>();
                                 }
@@ -165,6 +167,14 @@
                                         cultureManager.AddUsedCulture(curr);
                                     }
 
+                                    // A language may occur only once per comment, also across
+                                    // several MultiLanguageText elements. The key is the culture, so
+                                    // "EN-us" counts as a repetition of "en-US".
+                                    if (comment.ContainsKey(curr))
+                                    {
+                                        throw new UserException("FeedbackOpenness", "Openness_FeedBack_InvalidValue", (Siemens.Automation.Basics.MultilingualText)"Lang", (Siemens.Automation.Basics.MultilingualText)mltAttributes.Lang, (Siemens.Automation.Basics.MultilingualText)parentUId);
+                                    }
+
                                     comment.Add(curr, mltExchangePartStructureEntry.Value);
                                 }
                             }
